The color-transformation filter names its twelve values individually, Gain_00 through Offset_2, although they form three rows of three gains plus an offset. Nothing on the class expresses that arrangement, so anyone applying or reading a whole matrix has to spell out every selector and keep the order right by hand.

Let callers get the selector for a zero-based row and column, find the row and column of a given selector, and learn how many rows and columns exist, all without a filter instance. Positions or selectors outside the layout should be rejected with an ArgumentOutOfRangeException. Existing selector translation must stay as it is.

The filter's values are addressed one at a time through eStColorTransformationValueSelector. The comment on ToNative_CTVS says that twelve named selectors are handled, each going to the native member with the same suffix. The suffixes carry a structure: Gain_12 reads as row 1, column 2, and Offset_2 as the constant term of row 2. That structure lives only in the names. No member in this part of the class turns a pair of indices into a selector or a selector back into indices.

The gap shows as soon as someone holds a color matrix as numbers. The wrapper reads and writes a single value per native call, with the selector passed through ToNative_CTVS, so applying a matrix means twelve selectors written out in the right order. Swapping Gain_12 and Gain_21 in such a list compiles cleanly and merely produces wrong colors, which is an unpleasant mistake to track down. The arrangement belongs in one place, next to the conversion that already knows all twelve names.

I could go further and offer a call that reads or writes the whole matrix at once. That would bring native access, and whatever error handling surrounds the single-value accessors, into this part of the class, and it would also force a decision about a failure halfway through twelve writes. Relating positions to selectors is the missing piece underneath, and with it a caller can write a short nested loop around the accessor that already exists. It also helps code that never touches a filter, such as a settings grid. For that reason the new members are static and have no need of CheckStatus.

Another option is arithmetic on the enum, something like row times four plus column. That rests on the numeric values of the managed members, and nothing in these lines promises that they are contiguous or run in row order. Parsing the member names would be just as fragile. A two-dimensional table, s_valueLayout, states the arrangement directly: each row lists its three gains followed by its offset. Both lookups read that one table, so the two directions cannot disagree with each other.

Row 1, column 2 makes a good example. Today there is nothing to ask, and the caller has to know to write Gain_12. With the table, GetValueSelector(1, 2) returns eStColorTransformationValueSelector.Gain_12, which ToNative_CTVS then translates to StColorTransformationValueSelector_Gain_12 just as it does now. GetValueSelector(2, 3) returns Offset_2, because column 3 is the offset column. In the other direction, GetValuePosition for Offset_1 yields row 1 and column 3.

Bad indices need a deliberate answer. Indexing the array directly would raise IndexOutOfRangeException without saying which index was wrong, so I check each one and throw ArgumentOutOfRangeException carrying the parameter name. GetValueSelector(0, 4) therefore blames column, and GetValueSelector(3, 0) blames row. Negative values are caught by the same checks. The limits come from ValueRowCount and ValueColumnCount, which are public so that a caller's loop can use the same bounds instead of repeating 3 and 4.

The reverse lookup has its own edge: a selector that is not in the table. ToNative_CTVS ends by returning the native Undefined selector, and that behavior stays untouched, since callers may depend on it reaching the native side. A position is different, because there is no honest row and column to hand back, and zeros would point at Gain_00. So GetValuePosition throws ArgumentOutOfRangeException naming its selector parameter. A linear scan over twelve entries is cheap enough that a second, inverted table would only be one more thing to keep in step.

The additions leave existing callers alone. The signature of ToNative_CTVS and the results it returns do not change, the constructors are not involved, and I add nothing to IStColorTransformationFilter, which would oblige any other implementer to follow. What does need care is the relation between the conversion and the table, since both enumerate the same twelve selectors; the comment on ToNative_CTVS should say so. The file's opening comment also describes its duties and should mention the layout. The public signatures assume the managed enum is itself public, which is probably so given its role in the wrapper.

A test should walk all three rows and four columns, confirm that the twelve selectors are distinct, and check that GetValuePosition returns the indices it started from. A round trip alone would accept a transposed table, so at least Gain_12, Gain_21 and one offset should be pinned by name. Beyond that, one index below zero and one at the limit for each axis, plus an enum value cast from an unused number, cover the rejections. None of this needs a native filter.

@@ -1,6 +1,7 @@
 /*
  * Guards the color-transformation filter against use after its native pointer has been cleared,
- * and translates the managed color-transformation value selector into the native StApi selector.
+ * translates the managed color-transformation value selector into the native StApi selector,
+ * and relates each selector to its row and column in the transformation.
  * Callers run CheckStatus before touching the native filter. Selectors go through ToNative_CTVS
  * before they are handed to native calls.
  */
@@ -15,6 +16,15 @@
    /// </summary>
    public partial class CStColorTransformationFilter : CStFilter, IStColorTransformationFilter, System.IDisposable
    {
+      /// <summary>
+      /// Number of rows in the transformation. Each row has three gains and one offset.
+      /// </summary>
+      public const int ValueRowCount = 3;
+
+      /// <summary>
+      /// Number of columns in the transformation. The last column has the offsets.
+      /// </summary>
+      public const int ValueColumnCount = 4;
 
         
       /// <summary>
@@ -33,10 +43,22 @@
       }
 
       #region Helper functions and conversion classes
+      // Selectors by row and column: the gains in columns 0 to 2, the offset of the row in column 3.
+      private static readonly eStColorTransformationValueSelector[,] s_valueLayout =
+      {
+         { eStColorTransformationValueSelector.Gain_00, eStColorTransformationValueSelector.Gain_01,
+           eStColorTransformationValueSelector.Gain_02, eStColorTransformationValueSelector.Offset_0 },
+         { eStColorTransformationValueSelector.Gain_10, eStColorTransformationValueSelector.Gain_11,
+           eStColorTransformationValueSelector.Gain_12, eStColorTransformationValueSelector.Offset_1 },
+         { eStColorTransformationValueSelector.Gain_20, eStColorTransformationValueSelector.Gain_21,
+           eStColorTransformationValueSelector.Gain_22, eStColorTransformationValueSelector.Offset_2 }
+      };
+
         /// <summary>
         /// Twelve named selectors are handled, each mapped to the native member with the identical
         /// suffix. For example, Gain_12 returns StColorTransformationValueSelector_Gain_12 and
-        /// Offset_2 returns StColorTransformationValueSelector_Offset_2.
+        /// Offset_2 returns StColorTransformationValueSelector_Offset_2. The same twelve make up
+        /// s_valueLayout, so the two have to be kept in step.
         /// </summary>
         StApi.EStColorTransformationValueSelector_t ToNative_CTVS(eStColorTransformationValueSelector colorTransformationValueSelector)
       {
@@ -73,6 +95,40 @@
                return StApi.EStColorTransformationValueSelector_t.StColorTransformationValueSelector_Undefined;
          }
       }
+
+      /// <summary>
+      /// Returns the selector of the value at the given row and column, both counted from zero.
+      /// </summary>
+      public static eStColorTransformationValueSelector GetValueSelector(int row, int column)
+      {
+         if (row < 0 || row >= ValueRowCount)
+         {
+            throw new ArgumentOutOfRangeException("row");
+         }
+         if (column < 0 || column >= ValueColumnCount)
+         {
+            throw new ArgumentOutOfRangeException("column");
+         }
+         return s_valueLayout[row, column];
+      }
+
+      /// <summary>
+      /// Finds the zero-based row and column of a selector. Throws if the selector has no place.
+      /// </summary>
+      public static void GetValuePosition(eStColorTransformationValueSelector colorTransformationValueSelector, out int row, out int column)
+      {
+         for (row = 0; row < ValueRowCount; row++)
+         {
+            for (column = 0; column < ValueColumnCount; column++)
+            {
+               if (s_valueLayout[row, column] == colorTransformationValueSelector)
+               {
+                  return;
+               }
+            }
+         }
+         throw new ArgumentOutOfRangeException("colorTransformationValueSelector");
+      }
       #endregion // Helper functions and conversion classes
       #region IDisposable Members
       #endregion
